The element data component states its density mode several times over. The solve tests the flag and then its opposite to fill a single output, the context menu spells out both the flag and its negation, and the saved setting's name is typed separately for writing and for reading. The component also keeps the model as a field although each solve receives it anew. Please simplify this so that each of these facts is stated once. Outputs, menu texts and check marks must stay the same, and existing documents must still restore their chosen mode.

The component has one real setting, asPhysicalDensity, and the code around it repeats that setting more often than it needs to. In SolveInstance there is an if on asPhysicalDensity that fills output 1 from model.PhysicalDensity(), and right after it a second if on !asPhysicalDensity that fills the same output from model.Density(tOposCore.Model.ModelSubtype.Element). A comment above them has to explain that exactly one of the two runs. When code needs a comment to prove that two conditions are exclusive, the structure should carry that fact instead.

The menu has the same shape. Two Menu_AppendItem calls pass the same handler and the same enabled value, and differ only in the text and in whether the flag or its negation is the checked state. The storage side repeats itself as well: Write and Read each carry the literal "densityMode", and a comment in Read promises that the two match. A typo in either one would compile cleanly and only show up when a document is reopened.

The model field is a different sort of excess. SolveInstance passes it by ref to DA.GetData(0, ref model) and returns at once if that call fails, so no later line of the solve reads a model left over from an earlier run. Its summary describes it as the model from the last successful solve, which invites a reader to think something depends on that. It is private by default, so no other class can reach it. A local variable that starts as null says what is true: the model belongs to one solve.

For the density output I want one method that answers which densities apply to the current mode, and a solve that simply passes the answer to output 1. An else in place of the second if would also remove the repeated test, but it would leave two SetDataList calls for one output amid a run of single calls. With ElementDensities the solve reads as one call per output, and the output index 1 appears once. The method takes the model as a parameter, which fits with the field going away.

The return type needs some thought, because I can't tell from these lines what PhysicalDensity() and Density() return, or even whether they return the same type. A conditional expression could fail to compile if the types differ. Grasshopper's SetDataList takes a plain System.Collections.IEnumerable, so anything that is accepted there today also converts to that as a return value. Writing the type with its full name avoids another using line. The list objects themselves are handed over untouched, so nothing is copied or converted on the way.

For the menu I add a small private method that takes the text and the mode an entry stands for, and checks the entry when that mode equals asPhysicalDensity. That replaces the pair of flag and negation with one rule. I keep densitySwitcher as the shared handler for both entries and leave it alone. A handler that sets the mode named by the clicked entry is tempting, but clicking the entry that is already checked might then do something different from now, and that is a behaviour question rather than a simplification.

Take the default mode, where asPhysicalDensity is false. Today the first if is skipped and the second fills output 1 from Density(Element); the menu gets false as the check state for "Physical Densities" and true for "Densities". Under the new code ElementDensities skips its if and returns Density(Element), which goes to output 1. The menu compares true == false for the first entry, giving false, and false == false for the second, giving true.

With asPhysicalDensity set to true, the present first if fills output 1 from PhysicalDensity() and the second is skipped, while the check states are true and false. Afterwards ElementDensities returns PhysicalDensity() before reaching the other source, and the comparisons give true for "Physical Densities" and false for "Densities". Only one of the two model methods is called in either mode, as before, and the call still falls between setting output 0 and setting output 2.

The stored key is the point where a careless cleanup could do harm. The constant DensityModeKey has to hold exactly "densityMode", since saved documents already contain that name. Write still stores the flag before calling base.Write, and Read still fetches it before calling base.Read, so neither the format nor the order changes. The comment in Read about the matching key remains correct. When no model arrives, the early return still comes before any output is set, so that case is untouched too.

A test should pin down both modes: with the flag false, output 1 equals Density(Element), and with it true, it equals PhysicalDensity(). It should also check the two menu check states in each mode, and that a value written under the literal name "densityMode" is read back, using the literal in the test so that a changed constant is caught. A solve without a model after a successful one should leave all outputs empty, which confirms that dropping the field loses nothing.

@@ -26,9 +26,9 @@
     public class tOposElementData: GH_Component
     {
         /// <summary>
-        /// Holds the model from the last successful solve.
+        /// Name under which the density mode is saved. Existing documents rely on it.
         /// </summary>
-        tOposCore.Model.ModelBase model;
+        const String DensityModeKey = "densityMode";
 
         /// <summary>
         /// False, the default, outputs Density(Element). True outputs PhysicalDensity().
@@ -61,22 +61,13 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            tOposCore.Model.ModelBase model = null;
+
             // When no model is connected or the value can't be read, every output stays empty.
             if (!DA.GetData(0, ref model)) return;
 
             DA.SetDataList(0, model.Location(tOposCore.Model.ModelSubtype.Element));
-            // The two ifs test opposite values of the same flag, so exactly one of them fills
-            // output 1.
-            if (asPhysicalDensity)
-            {
-                DA.SetDataList(1, model.PhysicalDensity());
-            }
-
-            if (!asPhysicalDensity)
-            {
-                DA.SetDataList(1, model.Density(tOposCore.Model.ModelSubtype.Element));
-            }
-
+            DA.SetDataList(1, ElementDensities(model));
             DA.SetDataList(2, model.Compliance());
             DA.SetDataList(3, model.Sensitivity());
 
@@ -84,14 +75,34 @@
             DA.SetData(4, model.Grid.ElementGrid.SizeDouble);
         }
 
+        /// <summary>
+        /// Returns the element densities that belong to the current density mode.
+        /// </summary>
+        private System.Collections.IEnumerable ElementDensities(tOposCore.Model.ModelBase model)
+        {
+            if (asPhysicalDensity)
+            {
+                return model.PhysicalDensity();
+            }
+
+            return model.Density(tOposCore.Model.ModelSubtype.Element);
+        }
+
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
             
-            // Both entries call densitySwitcher, and their checked states show the current mode.
-            Menu_AppendItem(menu, "Physical Densities", densitySwitcher, true, asPhysicalDensity);
-            Menu_AppendItem(menu, "Densities", densitySwitcher, true, !asPhysicalDensity);
+            AppendDensityModeItem(menu, "Physical Densities", true);
+            AppendDensityModeItem(menu, "Densities", false);
+        }
 
+        /// <summary>
+        /// Adds the menu entry for one density mode. The entry is checked when that mode is the
+        /// current one. All entries share densitySwitcher.
+        /// </summary>
+        private void AppendDensityModeItem(ToolStripDropDown menu, String text, Boolean physicalDensity)
+        {
+            Menu_AppendItem(menu, text, densitySwitcher, true, physicalDensity == asPhysicalDensity);
         }
 
         private void densitySwitcher(Object Sender, EventArgs e)
@@ -103,7 +114,7 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            writer.SetBoolean("densityMode", asPhysicalDensity);
+            writer.SetBoolean(DensityModeKey, asPhysicalDensity);
             return base.Write(writer);
         }
 
@@ -111,7 +122,7 @@
         {
             // The key matches the one written in Write, so the chosen density mode comes back
             // after the file is reopened.
-            asPhysicalDensity = reader.GetBoolean("densityMode");
+            asPhysicalDensity = reader.GetBoolean(DensityModeKey);
             return base.Read(reader);
         }
 
